Decoding a download segment is not all-or-nothing. If the checksum does not match, the exception comes only after the type, name, version, count, number and data block have already been overwritten, so the object is left half old and half new. A body that is cut short, or whose stated block length runs past the end, fails with whatever indexing error happens first rather than a clear message. Decoding should check that the body is long enough and verify the checksum before anything is stored, and it should reject bad input with a readable exception.

DecodeData reads straight into the fields as it walks through Data. `_downloadType`, `_name`, `_major`, `_minor`, `_segmentCount` and `_segmentNumber` are assigned one after another. Next `_segmentData` is cleared and refilled while the running sum is built. Only after all of that is the stored checksum read and compared. The comment above the comparison admits the result: on a mismatch the object holds the partly decoded values when it throws. For an object that is decoded again after a bad frame, this is awkward. A caller who catches the exception and keeps the object finds the new name and version next to a data block that is known to be corrupt.

The second gap is length. Nothing checks Data against the layout before it is indexed. The layout written by GetBytes is one type byte, an 18-byte name, two version bytes, a 4-byte count, a 2-byte segment number, a 2-byte length, the block and a 4-byte checksum. A body that is too short runs off the end of the array in one of the `Data[ index ]` reads or inside the Read helpers. That is probably an IndexOutOfRangeException, which does not say what went wrong. A stated length larger than the bytes that follow fails the same way, part way through the copy loop. A null Data fails with a null reference.

I want decoding to be a pure read followed by a single commit. Every field goes into a local first. The two length checks and the checksum comparison all run against those locals. Only when all three pass are the fields assigned, all together at the end. Any rejection then leaves the properties exactly as they were before the call, and the misleading comment about partly decoded values is replaced by one that says so.

Another approach is to keep decoding into the fields but snapshot them first and restore them in a catch. I prefer locals. They need no catch block. They also cover exceptions thrown by the Read helpers themselves, and they make it obvious from the code that nothing is published early. Any alternative that checks only the checksum would leave the truncation case unhandled, and that is the more likely failure on a real link.

The length checks come in two steps because the block length is only known part way through. Before reading anything, the body must hold at least the fixed header plus the checksum. That is 1 + 18 + 1 + 1 + 4 + 2 + 2 = 29 header bytes and 4 checksum bytes, so 33 in all. A shorter or null body is rejected immediately, and the message gives its size and the minimum. After the length field is read, the bytes left from `index` must cover the block and the 4-byte checksum. The second check uses the real `index` and does not assume 29. So even if ReadString moved the index differently, the check still guards the copy loop and the checksum read. ReadString probably consumes exactly 18 bytes, since WriteString pads to 18. That is the only place where the minimum of 33 depends on the helper.

To make the 18 and the derived sizes readable, I give them private constants: the name width, the header length built from the field sizes, and the checksum width. GetBytes uses the name constant in its WriteString call, and DecodeData uses it in its ReadString call. The two sides therefore cannot drift apart. The constants are private, so no other file can depend on their names.

The existing treatment of a length of 0 does not change. The block still decodes as null when the length is not positive, so an empty array that was sent still comes back as null. That behaviour is documented in a comment that I keep, reworded for the local variable. For the remaining-bytes check I clamp a non-positive length to 0. A zero-length frame of exactly 33 bytes must still decode. If Read2ByteInteger ever returns a negative value, it is treated as an empty block, as the `dataLen > 0` test already does today, and does not fail the length check.

The checksum rule and its message stay as they are. The sum is still the unsigned sum of the block bytes, built during the copy. A mismatch still throws Exception with "Segment Data Checksum {0} does not match {1}". The only difference is that the fields have not been touched when it throws. The new length failures also throw plain Exception with a formatted message, which matches the type check in the constructor and the checksum check. Callers that catch Exception see the same kind of error they already handle.

Consider a frame built with name "route.cfg" and data {1, 2, 250}. It is 29 + 3 + 4 = 36 bytes, and its stored checksum is 253. Cut it to 34 bytes. Under the present lines, dataLen reads as 3, the three data bytes are copied from positions 29 to 31, and Read4ByteUInteger starts at 32 and needs bytes up to 35. It probably fails with an index error, and by then every field already holds the new values. Under the new lines, after the length field `index` is 29. The bytes left are 34 − 29 = 5, which is less than 3 + 4 = 7. The call throws "Segment Data length 3 exceeds the 1 bytes remaining", and none of the fields has changed.

Now take the same 36-byte frame with the last data byte changed from 250 to 251. The sum becomes 254 against the stored 253. Today the object ends with the new name, version, count and number and the block {1, 2, 251} before the exception. Afterwards the same message "Segment Data Checksum 253 does not match 254" is thrown, and an object that held other values keeps them all.

Valid input behaves as before. The test that decodes `new SendDownloadSegment().GetBytes()` produces a 33-byte body with length 0 and checksum 0, which passes both checks. The round trips that check the name, Major, DownloadType and the data {1, 2, 250} get the same values. They are now assigned at the end rather than one by one. The example program only builds and sends segments, so it is not affected.

Two entry points reach DecodeData. The SegmentLayer constructor copies Version and Data and then decodes. If decoding fails there, the constructor throws and the half-built object is never returned, so atomicity changes nothing for it beyond the clearer messages. The Decode override calls base.Decode first, and that probably replaces Data and the base-level fields before DecodeData runs. I only promise that this class's own properties keep their previous values, and I state that in a comment on Decode so no one reads more into it.

Tests should pin down the new behaviour. Decoding a body shorter than 33 bytes throws the new message and does not throw an index error. A frame truncated inside its block throws the remaining-bytes message. After a checksum failure on an object that has already decoded a good frame, Name, Major, Minor, SegmentCount, SegmentNumber and SegmentData still hold the earlier values. The existing round-trip cases, including the null block and the empty array that decodes to null, must keep passing unchanged.

The file header describes DecodeData as recomputing the sum while copying and throwing on a difference. I extend that description to mention the length checks and the fact that nothing is stored unless every check passes. The class summary then matches what the code does.

@@ -2,7 +2,10 @@
  * Builds and parses one numbered piece of a download: the download's type, name and version, the
  * total segment count, this segment's number, a length-prefixed data block and a checksum over
  * that block. GetBytes computes the checksum as the unsigned sum of the data bytes. DecodeData
- * recomputes that sum while copying the block and throws if it differs from the stored value.
+ * first checks that the body is long enough for the fixed fields and for the stated block plus
+ * its checksum, then recomputes that sum while copying the block and throws if it differs from
+ * the stored value. The decoded values are only stored once every check has passed, so a
+ * rejected body leaves the properties as they were.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
 		private int _segmentNumber;
 		private byte[] _segmentData;
 		private int _segmentCount;
+
+		// Fixed widths of the wire layout written by GetBytes and read by DecodeData.
+		private const int NameLength = 18;
+		// Type, name, major, minor, segment count, segment number and block length.
+		private const int HeaderLength = 1 + NameLength + 1 + 1 + 4 + 2 + 2;
+		private const int ChecksumLength = 4;
 
 		public DownloadTypes DownloadType
 		{
@@ -82,7 +91,7 @@
 			using(MemoryStream os = new MemoryStream())
 			{
 				os.WriteByte((byte) _downloadType);
-				WriteString(os, _name, 18);
+				WriteString(os, _name, NameLength);
 				os.WriteByte((byte) _major);
 				os.WriteByte((byte) _minor);
 				// The count is written before the segment number, the reverse of the property
@@ -117,6 +126,8 @@
 		{
 			int result = base.Decode (payload);
 
+			// If the body is rejected, the properties of this class keep the values they had
+			// before this call.
 			DecodeData();
 
 			return result;
@@ -124,41 +135,59 @@
 
 		private void DecodeData()
 		{
+			// Everything is read into locals first and only stored at the end, so a body that is
+			// too short or fails the checksum leaves the properties untouched.
+			if( Data == null || Data.Length < HeaderLength + ChecksumLength )
+				throw new Exception( string.Format( "Segment body is {0} bytes, at least {1} are required", Data == null ? 0 : Data.Length, HeaderLength + ChecksumLength ) );
+
 			int index = 0;
 
-			_downloadType = (DownloadTypes) Data[ index ];
+			DownloadTypes downloadType = (DownloadTypes) Data[ index ];
 			++index;
-			_name = ReadString( Data, ref index, 18 );
-			_major = Data[ index ];
+			string name = ReadString( Data, ref index, NameLength );
+			int major = Data[ index ];
 			++index;
-			_minor = Data[ index ];
+			int minor = Data[ index ];
 			++index;
-			_segmentCount = Read4ByteInteger( Data, ref index );
-			_segmentNumber = Read2ByteInteger( Data, ref index );
+			int segmentCount = Read4ByteInteger( Data, ref index );
+			int segmentNumber = Read2ByteInteger( Data, ref index );
 			int dataLen = Read2ByteInteger( Data, ref index );
-			// The block is cleared first, so a body with length 0 leaves SegmentData null. An
+
+			// The stated block must fit in what is left of the body, with room for the checksum.
+			int blockLen = dataLen > 0 ? dataLen : 0;
+			if( Data.Length - index < blockLen + ChecksumLength )
+				throw new Exception( string.Format( "Segment Data length {0} exceeds the {1} bytes remaining", dataLen, Data.Length - index - ChecksumLength ) );
+
+			// The block starts out null, so a body with length 0 leaves SegmentData null. An
 			// empty array that was sent therefore decodes back as null, not as an empty array.
-			_segmentData = null;
+			byte[] segmentData = null;
 
 			uint sum = 0;
 			if( dataLen > 0 )
 			{
-				_segmentData = new byte[ dataLen ];
+				segmentData = new byte[ dataLen ];
 				for( int i = 0; i < dataLen; i++ )
 				{
 					// Each byte is added to the running sum as it is copied, so the check below
 					// needs no second pass.
-					_segmentData[ i ] = Data[ index ];
+					segmentData[ i ] = Data[ index ];
 					++index;
-					sum += _segmentData[ i ];
+					sum += segmentData[ i ];
 				}
 			}
 			uint chkSum = Read4ByteUInteger( Data, ref index );
 
-			// On a mismatch every earlier field has already been overwritten, so the object holds
-			// the partly decoded values when this throws.
+			// Nothing has been stored yet, so on a mismatch the object keeps its previous values.
 			if( chkSum != sum )
 				throw new Exception( string.Format( "Segment Data Checksum {0} does not match {1}", chkSum, sum ) );
+
+			_downloadType = downloadType;
+			_name = name;
+			_major = major;
+			_minor = minor;
+			_segmentCount = segmentCount;
+			_segmentNumber = segmentNumber;
+			_segmentData = segmentData;
 
 
 
